When the default generalized boundary model for a layer is one this dialog has no radio button for, opening the dialog fails with an index error, and later radio-button clicks are ignored. The dialog should open with nothing selected and let the user choose, refusing OK until a model is picked. Layers whose default model is on the form should behave as they do today.

When the form is shown, iBound takes whatever SetupDefaultGenModel returns for the layer's boundary type. The code then looks up "rdb_" plus that number and takes element [0] of the result without checking that anything was found. If no button has that name, the array is empty and the index throws IndexOutOfRangeException. The throw also lands between the two assignments of bManuallyChanged, so the flag stays false. If the application survives the exception, rdb_CheckedChanged ignores every later click, iBound keeps the number that is not offered, and OK would then store it. The rdb_37 lookup a few lines further down already tests Length, so a missing button is an accepted situation in this very method.

The smallest repair would be to skip the selection when the lookup is empty. That stops the exception, but OK would still accept a model the user never saw. Falling back silently to some fixed button is no better, because it passes off an arbitrary model as the layer's default. I prefer to make the user choose: nothing is selected, OK is disabled, and picking a radio button enables it. I add no message, since a new text would need an entry in the string resources. Cancel remains usable throughout.

Order matters inside the fallback. WinForms can check a radio button simply because it receives focus, either when the form is activated or when focus moves away from a control that is being disabled. So I disable OK first and then uncheck every button in groupBox1, all while bManuallyChanged is still false, so that none of this counts as a choice. Unchecking a radio button also clears its TabStop, which could leave the group unreachable with the Tab key, so I set TabStop on rdb_0 again afterwards. The flag then goes back to true on both paths, and the first real selection reaches the handler.

Take a default of 24 first. The lookup finds rdb_24 and checks it, and OK is never disabled, under both the present and the new lines. Now suppose the default is 37 and no button is named rdb_37. Today the [0] throws. With the new lines the dialog opens with no selection and OK disabled. Clicking rdb_24 then parses 24 into iBound and enables OK, so 24 is what gets stored. Setting Enabled to true in the handler on the ordinary path changes nothing, because the button is already enabled there.

Existing tests open this dialog from the boundary menu and click btn_Ok straight away. That must keep working wherever the default has a button, and it does, because that branch still only checks the button. A new test should arrange a default without a button, then assert that the form opens, that no radio button is checked and that btn_Ok is disabled. It should then select a button and confirm that OK stores that button's number. I also adjust the header comment, which promises a preselection unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that picks a generalized boundary model for the current layer and stores it in
  * CobjPS.iGenBoundType. Shown preselects the model that CobjPS.SetupDefaultGenModel returns for
- * the layer's boundary type. A radio-button click then sets iBound from the number at the end of
+ * the layer's boundary type. If the form has no button for that model, nothing is selected and OK
+ * stays disabled until one is picked. A radio-button click sets iBound from the number at the end of
  * the button's name. OK may show a notice and clear CobjPS.bgUsePBar before storing iBound. When
  * CobjPS.bHideProdForeDlg is set, Load accepts the default without showing the form.
  */
@@ -170,7 +171,24 @@
             Control[] bes;
             iBound = CobjPS.SetupDefaultGenModel(CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer].BoundGeom.iBoundaryType);
             bManuallyChanged = false; // turn off OnChange event handling within this dialog while intializing it
-            ((RadioButton)this.Controls.Find("rdb_" + iBound, true)[0]).Checked = true;
+            bes = this.Controls.Find("rdb_" + iBound, true);
+            if (bes.Length > 0)
+            {
+                ((RadioButton)bes[0]).Checked = true;
+            }
+            else
+            {
+                // This form does not offer the default model, so the user has to pick one before
+                // OK is allowed. OK is disabled first, because moving the focus away from it can
+                // check a radio button.
+                btn_Ok.Enabled = false;
+                foreach (RadioButton rdb in groupBox1.Controls)
+                {
+                    rdb.Checked = false;
+                }
+                // Unchecking clears TabStop, so give the group a keyboard entry point again.
+                rdb_0.TabStop = true;
+            }
             bManuallyChanged = true; // after this point, allow OnChange event handling 
 
             if (CobjPS.bgFromAuto == true)
@@ -233,6 +251,9 @@
                 // The text after the last underscore is the model number, so "rdb_24" gives 24. A
                 // name without a numeric suffix would make Convert.ToInt32 throw.
                 iBound = Convert.ToInt32(sz.Substring(sz.LastIndexOf("_") + 1));
+
+                // Shown disables OK when the default model has no button; a choice now exists.
+                btn_Ok.Enabled = true;
             }
         }
 
